Photos that carry an Exif orientation tag come out sideways or upside down once they are scaled down, because the scaled copy holds the pixels as stored and loses the tag. The bounds are also checked against the stored sides, so a portrait photo can exceed them when it is viewed. Scaling should honour the tag: bounds apply to the image as viewed, and a scaled copy is upright. The sizes in the log messages should also be the viewed ones. Images without a tag must give the same results as today, and the input image must not be altered.

ScaleImage works purely on image.Width and image.Height, which are the sides of the pixel grid as it is stored. Cameras and phones often store every shot the same way round and add an Exif orientation tag that tells a viewer how to turn it. Nothing in the fit check, the ratios or the drawing looks at that tag, so for such a photo the code reasons about a picture nobody sees.

The visible damage comes from the drawing step. The code creates an empty Bitmap of the new size and draws the source into it. Graphics.DrawImage copies the pixels as they lie, and the fresh Bitmap has no property items, so the tag is gone. Before scaling, a viewer that knows the tag shows the photo correctly; afterwards no viewer can, because the information no longer exists.

A concrete case is a photo stored as 4000x3000 with orientation 6, which means it has to be turned a quarter clockwise and is seen as 3000x4000. With bounds of 1920x1080 the present lines compute ratios of 0.48 and 0.36, take 0.36, and return a 1440x1080 bitmap lying on its side. With the viewed sides the ratios are 0.64 and 0.27, the smaller one gives 810x1080, and the result stands upright inside the bounds.

The fit check has the same flaw in a quieter form. A photo stored as 1920x1080 with orientation 6 passes today and comes back as it is, although it is viewed as 1080x1920 and is far too tall. Measured as viewed, it gets a ratio of 0.5625 and becomes 607x1080, with 607.5 truncated as the cast already does. The reverse also happens: 1080x1920 with the same tag is viewed as 1920x1080, so it fits and should now be returned untouched instead of being shrunk.

The simplest alternative is to copy the property item onto the new Bitmap and leave the pixels alone. I don't want that. The result of the scaling step has no source format of its own, so whether the tag survives Save and whether a given viewer respects it both depend on the format written. Upright pixels need no cooperation from anyone. Copying the tag also does nothing for the bounds.

Another option is to call RotateFlip on the source before measuring it. That keeps the arithmetic as it is, but it alters an object the caller owns, and it breaks the documented promise that an image that fits comes back as the very same instance, in the state in which it arrived. Cloning first avoids the mutation but costs a second full-size bitmap, which is wasteful for large photos.

So I measure first and turn last. The target width and height come from the upright size. If the turn is a quarter turn, the drawing surface gets those two swapped, the source is drawn as stored, and RotateFlip then runs on the small bitmap. For the first example that means drawing to 1080x810 and turning it to 810x1080. The source is only read, and the rotation touches the reduced pixel count.

The tag has eight defined values. Value 1 is upright, 3 is a half turn, 6 and 8 are quarter turns, and 2, 4, 5 and 7 are the mirrored variants. Mirrored ones are rare, but RotateFlipType has a member for each, so covering the full table costs four more cases and avoids a half-supported feature. The order matters for 5 and 7: the enum rotates first and flips afterwards, so 5 becomes Rotate90FlipX, which is a transposition, and 7 becomes Rotate270FlipX.

Reading the tag has to be tolerant, because images that scale fine today must not start to throw. GetPropertyItem fails when the id is absent, so I look for it in PropertyIdList first. A value shorter than two bytes, or a number outside the table, counts as upright. I also ask only Bitmap instances: a metafile is an Image too, it has no camera orientation, and querying its properties is a risk with nothing to gain.

For an image without the tag, the upright size equals image.Size, no sides are swapped and RotateFlip is skipped. The ratios, the truncation and the drawing call then get exactly the numbers they get now. The 4000x2000 example in the comment next to the ratio still gives 1920x960, so that comment stays true.

An image that already fits keeps both its pixels and its tag, since the same instance is returned. I considered turning it upright as well, but the summary promises the input itself, and the callers inside this class rely on passing such an image straight to Save. When it is saved in its own format, the tag probably goes along with it, so a viewer can still show it properly. The summary should spell out this difference between the two outcomes.

Both log messages print an old and a new size taken from Width and Height. Left alone, the first example would read 4000x3000 becoming 810x1080, which looks like a distorted aspect ratio. Both sizes should therefore go through the same upright measurement. It has to be both: for an image that fits, img2 is img itself, so converting only the old size would log a swap that never happened. The wording stays, and so do the values for images without a tag.

The method signatures do not change, so compatibility is a matter of results. Someone who passes a tagged photo gets a bitmap with different sides than before and may get the input instance where a new one came earlier, or the reverse. That is the wanted difference, and disposal rules are unaffected. Code elsewhere that rotates scaled photos by itself would now turn them twice; whether any exists still has to be checked. CreateTemp passes its decoded image through the same scaling, so its summary needs a sentence about this.

A test should build a small bitmap with differently coloured corners, save it as a JPEG with a chosen orientation value, load it and scale it. For each of the eight values it should pin the resulting sides and the place where each corner lands, because sides alone cannot tell 6 from 8. Beyond that, I want cases for the tagged 1920x1080 photo that no longer counts as fitting, the tagged 1080x1920 one that returns the same instance, an unknown value such as 9 treated as upright, and a check that the source still has its original sides afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shrinks images to fit given bounds and writes image bytes to temporary files. ScaleImage keeps
- * the aspect ratio and only ever reduces size. CreateTemp returns an IFileTemp whose Dispose
- * deletes the file, so the caller owns the file until disposal.
+ * the aspect ratio and only ever reduces size. A photo with an Exif orientation tag is measured
+ * as it is viewed, and a scaled copy of it is turned upright. CreateTemp returns an IFileTemp
+ * whose Dispose deletes the file, so the caller owns the file until disposal.
  */
 using Talvezo.DotNet.Utils.IO;
 using Talvezo.DotNet.Utils.Logging;
@@ -14,30 +15,49 @@
 {
     public static class ImageUtils
     {
+        // Id of the Exif tag that tells a viewer how to turn the stored pixels.
+        private const int ExifOrientationId = 0x0112;
+
         /// <summary>
         /// Returns the input instance itself, not a copy, when it already fits. Otherwise it
-        /// returns a new Bitmap that the caller must dispose.
+        /// returns a new Bitmap that the caller must dispose. The bounds apply to the image as it
+        /// is viewed, with its Exif orientation tag honoured. The new Bitmap is already upright
+        /// and has no tag; an image that fits keeps its pixels and its tag.
         /// </summary>
         public static Image ScaleImage(Image image, int maxWidth, int maxHeight)
         {
-            if (image.Width <= maxWidth && image.Height <= maxHeight)
+            var turn = GetUprightTurn(image);
+            var uprightSize = GetUprightSize(image);
+
+            if (uprightSize.Width <= maxWidth && uprightSize.Height <= maxHeight)
             {
                 return image;
             }
 
-            var ratioX = (double)maxWidth / image.Width;
-            var ratioY = (double)maxHeight / image.Height;
+            var ratioX = (double)maxWidth / uprightSize.Width;
+            var ratioY = (double)maxHeight / uprightSize.Height;
             // The smaller ratio makes both sides fit. For example, 4000x2000 into 1920x1080 gives
             // ratios 0.48 and 0.54; 0.48 is used, which results in 1920x960.
             var ratio = Math.Min(ratioX, ratioY);
 
-            var newWidth = (int)(image.Width * ratio);
-            var newHeight = (int)(image.Height * ratio);
+            var newWidth = (int)(uprightSize.Width * ratio);
+            var newHeight = (int)(uprightSize.Height * ratio);
 
-            var newImage = new Bitmap(newWidth, newHeight);
+            // The pixels are drawn as stored and the small result is turned afterwards. This leaves
+            // the input untouched and is cheaper than turning the full-size image.
+            var swapsSides = SwapsSides(turn);
+            var drawWidth = swapsSides ? newHeight : newWidth;
+            var drawHeight = swapsSides ? newWidth : newHeight;
+
+            var newImage = new Bitmap(drawWidth, drawHeight);
             using (var gd = Graphics.FromImage(newImage))
             {
-                gd.DrawImage(image, 0, 0, newWidth, newHeight);
+                gd.DrawImage(image, 0, 0, drawWidth, drawHeight);
+            }
+
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+            {
+                newImage.RotateFlip(turn);
             }
 
             return newImage;
@@ -52,7 +72,9 @@
             using (Image img = Image.FromFile(imgFile))
             using (Image img2 = ScaleImage(img, maxWidth, maxHeight))
             {
-                LogHelper.Info($"Saving reduced file size Old: w={img.Width} h={img.Height}. New: w={img2.Width} h={img2.Height} to {tempFile}.");
+                var oldSize = GetUprightSize(img);
+                var newSize = GetUprightSize(img2);
+                LogHelper.Info($"Saving reduced file size Old: w={oldSize.Width} h={oldSize.Height}. New: w={newSize.Width} h={newSize.Height} to {tempFile}.");
                 img2.Save(tempFile);
             }
 
@@ -64,7 +86,8 @@
 
         /// <summary>
         /// The temp file has a GUID name and no extension. With compress set, the bytes are decoded
-        /// and scaled to fit 1920x1080 before saving; otherwise they are written unchanged.
+        /// and scaled to fit 1920x1080 before saving; otherwise they are written unchanged. A photo
+        /// with an Exif orientation tag is fitted as it is viewed and is upright once scaled.
         /// </summary>
         public static IFileTemp CreateTemp(byte[] imageBytes, bool compress = false)
         {
@@ -82,7 +105,9 @@
                     using (var img2 = ScaleImage(img, 1920, 1080))
                     {
                         img2.Save(newFile);
-                        LogHelper.Info($"Saving reduced file size Old: w={img.Width} h={img.Height}. New: w={img2.Width} h={img2.Height} to {newFile}.");
+                        var oldSize = GetUprightSize(img);
+                        var newSize = GetUprightSize(img2);
+                        LogHelper.Info($"Saving reduced file size Old: w={oldSize.Width} h={oldSize.Height}. New: w={newSize.Width} h={newSize.Height} to {newFile}.");
                         return new FileInternal(newFile);
                     }
                 }
@@ -102,6 +127,49 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the sides of the image as it is viewed, after its orientation tag is honoured.
+        /// </summary>
+        private static Size GetUprightSize(Image image)
+        {
+            return SwapsSides(GetUprightTurn(image)) ? new Size(image.Height, image.Width) : image.Size;
+        }
+
+        /// <summary>
+        /// Returns the turn that makes the stored pixels upright. A missing, damaged or unknown
+        /// orientation tag counts as upright.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(Image image)
+        {
+            // Only bitmaps are asked for the tag; metafiles have no camera orientation.
+            if (!(image is Bitmap) || !image.PropertyIdList.Contains(ExifOrientationId))
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            var value = image.GetPropertyItem(ExifOrientationId).Value;
+            var orientation = value != null && value.Length >= 2 ? (int)BitConverter.ToUInt16(value, 0) : 1;
+
+            // RotateFlipType rotates clockwise first and flips afterwards.
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        private static bool SwapsSides(RotateFlipType turn)
+        {
+            return turn == RotateFlipType.Rotate90FlipNone || turn == RotateFlipType.Rotate90FlipX
+                || turn == RotateFlipType.Rotate270FlipNone || turn == RotateFlipType.Rotate270FlipX;
         }
 
         public interface IFileTemp : IDisposable
